The settings panel has a single Facebook button that logs in when the player is logged out and logs out when they are logged in. Nothing on the button shows which of the two a tap will do, so a player can log out by accident. The button's label should always match the current session state, including after a login that completes some time after the tap.

Today FacebookLogin branches on Facebook.Unity.FB.IsLoggedIn. When the player is logged out it calls NFacebook.Instance.Login with NDatabase.Instance.LoginFacebook as the handler. When they are logged in it calls NFacebookManager.Instance.SetLogin(false) and then FB.LogOut. The behaviour is sound, but the component holds no reference to any text, and Update is an empty method. Whatever the button says is fixed at build time. The scene setup creates the button with Tap("BtnFacebook", …, setting.FacebookLogin, …) and gives it no separate label handling.

The obvious spot to set the label is inside FacebookLogin itself, but that only works for logout. Logout is synchronous, so FB.IsLoggedIn is false as soon as FB.LogOut returns. Login is asynchronous: at the moment FacebookLogin returns, the session is still logged out, and the result arrives later in LoginFacebook, which belongs to another class and is not this component's to change. The label text would also be wrong if the session was restored at startup before the panel was ever opened. So I want to derive the label from FB.IsLoggedIn rather than from the last tap, and the file's empty Update is a natural place for that. I will add a public Text reference plus two editable strings for the logged-in and logged-out wording, defaulting to "Logout" and "Login". The refresh goes in a public method called from Update, so other code can also force it after changing the session.

Polling every frame costs one property read and one string comparison. I only assign facebookLabel.text when the wanted string differs, so the Text component is not dirtied every frame and does not rebuild its mesh needlessly. The reference is optional. When facebookLabel is null the method returns straight away, which is the situation for the current scene builder: it never sets the field, so today's setup behaves exactly as before. Nothing in the tween code, the isTween lock or the callback handling changes. FB.IsLoggedIn is already read in FacebookLogin on a button press, so reading it from Update relies on the same SDK call. Whether it is safe before FB.Init has run still has to be checked, but as far as I know it reports false when the SDK is not initialised.

Two examples. First, the player is logged out and a label is assigned. Today it shows whatever text it was built with. With the change it shows "Login" on the first frame. After a tap, the login handler completes and FB.IsLoggedIn becomes true, and on the following frame the label reads "Logout". Second, the player taps while logged in. Today the session ends with no visible change. With the change the label switches back to "Login" on the next frame.

A test should cover three things: a null label produces no error, the text follows FB.IsLoggedIn in both directions, and a custom wording set in the inspector is the text that appears.

@@ -17,6 +17,12 @@
     public static NSetting Instance;
 
     public System.Action callback;
+
+    // Optional label on the Facebook button; kept in step with the session state so the
+    // player can tell whether a tap will log in or log out.
+    public Text facebookLabel;
+    public string loginText = "Login";
+    public string logoutText = "Logout";
 
     void Awake()
     {
@@ -94,5 +100,21 @@
 
     void Update()
     {
+        RefreshFacebookLabel();
+    }
+
+    /// <summary>
+    /// Writes loginText or logoutText to facebookLabel depending on the current session. Login
+    /// finishes asynchronously, so this is polled instead of being set from FacebookLogin.
+    /// </summary>
+    public void RefreshFacebookLabel()
+    {
+        if (facebookLabel == null) return;
+
+        string wanted = Facebook.Unity.FB.IsLoggedIn ? logoutText : loginText;
+        if (facebookLabel.text != wanted)
+        {
+            facebookLabel.text = wanted;
+        }
     }
 }
